When a multi-file download comes back, one bad file spoils the whole batch. If a destination cannot be written, the remaining files are skipped and the files already on disk are never reported. If a record the server marked as failed still carries a size, good files may not be written at all. Each file should succeed or fail on its own: the batch completion report should list every file, with a failed write shown as unsuccessful under its own error code. A failed write should not leave a half-written file behind. A malformed or overlong server list may still fail the whole batch.

The success path already has the right shape for per-file results. It fills `sXFilesPaths`, `bisSuccess`, `ErrorCodes` and `iXSizes`, one entry per response record, and hands them to `MultiFilesCompleteInner` in one call. A record that the server marks with a nonzero `errorCode` is reported there as unsuccessful. The local side does not follow that model, because any exception while files are processed leaves the loop and replaces the whole report with a single `ErrorOccurredInner`.

The first cause is the size check that happens by accident. `lSize` adds up `fileSize` for every record, including the failed ones, and `mMemoryStream.Write` then asks for that many bytes after `iStartReadingIndex`. A failed record consumes no bytes in the loop that follows, so its size has no place in that sum. If the server reports a size for a file it could not deliver, the write into the memory stream asks for more bytes than `rsp` holds and throws.

Here is an example with numbers. Suppose `rsp` is 1000 bytes long and `iStartReadingIndex` is 120, so 880 bytes of file data follow the separator. Record A has `errorCode` 0, offset 0 and size 880, and record B has a nonzero `errorCode` and size 500. Today `lSize` is 1380, `MemoryStream.Write` throws `ArgumentException`, and neither file is handled, although every byte of A has arrived. Whether the server really sends a size with a failed record still has to be checked, but nothing in this code rules it out.

The second cause is the write loop itself. Take three good records where the second destination is locked by another process. The first file is written, opening the second one throws, and the `IOException` handler reports `DownloadWriteFileError` with an empty message and returns. The third file is never attempted, and the first is on disk without anyone being told, because `MultiFilesCompleteInner` is not reached. The report does not even say which file failed.

The memory stream and `filesData` turn out to be unnecessary. The bytes written to disk come straight from `rsp` at the record's offset, and the copy in `filesData` only supplies a length that equals `fileSize`. I could keep the copy and merely leave failed records out of `lSize`, but that would still let one good record with a wrong size fail all the others. Dropping the copy removes the batch-wide check and also avoids holding the file data in memory several times.

That check did have one useful effect: it caught a response too short for its list. I want to keep that protection, but per record. Before a destination is opened, the start position and length are compared with `rsp.Length`. The condition rejects a negative start, a negative length, or a start greater than `rsp.Length - lLength`, which are the same ranges `FileStream.Write` refuses. No range that can be written today is turned away.

Doing this before opening matters as well. If the range were only checked by `FileStream.Write`, the destination would already have been opened for creation, and an existing good file could have been lost to a bad record. The addition is done in `long`, so a large offset is compared as it is and not narrowed to `int` first.

For the error codes I keep the mapping the batch uses now, applied to one file at a time. An `IOException` gives `DownloadWriteFileError`, and anything else, including a range outside the buffer, gives `GeneralDownloadFilesError`. The code is passed by `ref` and only set on failure, so a successful entry still carries exactly the value converted from its record. This means the assignment to `ErrorCodes[i]` has to come before the write, because at its present place after the branch it would overwrite the local failure with 0.

With these rules the first example writes A from `rsp[120]` through `rsp[999]` and reports it as successful, while B is reported as unsuccessful with the server's code. The second example reports true, false, true, with `DownloadWriteFileError` for the middle entry, and the third file is on disk.

A write can also fail halfway, for instance when the disk fills up. Today the partial file simply stays. Once the entry is reported as failed, leaving it there is misleading, so I delete it, but only if the open succeeded. If the open itself failed, the destination may still hold intact older content that this download never touched, and deleting that would make things worse.

Deletion needs the same isolation. The branch for server-side failures calls `ZlpIOHelper.DeleteFile` directly, so a locked or possibly even a missing file could throw there and again end the batch. The entry is already a failure with a known code, so a failed deletion should only be logged. Both the server-failure branch and the partial-write cleanup therefore go through one small helper.

Some faults do belong to the whole batch. `DestPath` is indexed by the record's position, so a list longer than the request has no destination for its extra records, and the pairing of records with paths can no longer be trusted. I read `DestPath[i]` in the loop outside the per-file handling, so that case still ends in `GeneralDownloadFilesError`. The two outer handlers stay for such faults, and the comment in the `IOException` one has to say what is left for it.

Callers will notice one difference. A local write failure no longer arrives through `ErrorOccurredInner`, not even when every file in the batch fails; it arrives as unsuccessful entries in `MultiFilesCompleteInner`. Consumers probably cope with this already, since failed records from the server take the same route, but it is worth checking that they look at `bisSuccess` and do not treat completion as full success. The reported paths and sizes are built as before.

Tests should pin down the two examples above, since they cover both causes. Further cases are a good record whose range ends one byte past `rsp`, which must fail alone and leave an existing destination untouched, and one that ends exactly at `rsp.Length`, which must succeed. A zero-length record should still create an empty file. A failed record whose destination cannot be deleted should keep the server's code, and a list with more records than requested should still fail as a whole.

@@ -331,16 +331,6 @@
                                         // whose errorCode, fileSize, offset and fileDestination
                                         // drive every step below.
                                         GSFile[] gsfiles = DeserializeGSFiles(xmlText);
-                                        // lSize sums fileSize over every returned record,
-                                        // including those with a nonzero errorCode. That many
-                                        // bytes must follow the separator; otherwise
-                                        // MemoryStream.Write throws ArgumentException into the
-                                        // general handler.
-                                        long lSize = 0;
-                                        foreach (GSFile xGSFile in gsfiles)
-                                        {
-                                            lSize = lSize + xGSFile.fileSize;
-                                        }
 
 
                                         string[] sXFilesPaths = new string[gsfiles.Length];
@@ -352,60 +342,31 @@
 
 
 
-                                        MemoryStream mMemoryStream = new MemoryStream();
-
-                                        mMemoryStream.Write(rsp, iStartReadingIndex, (Int32)lSize);
-                                        mMemoryStream.Position = 0;
-                                        object[] filesData = new object[gsfiles.Length];
-                                        // Records with errorCode 0 take fileSize bytes each from
-                                        // the copy, in list order; failed records consume nothing
-                                        // and get an empty array.
+                                        // The file data stays in rsp. Each record is checked
+                                        // against it on its own below, so one record with a wrong
+                                        // size or offset cannot fail the others.
+                                        
+
+                                        _logger.LogToFile("     XspManager DownloadFullFiles START Writing on HD", LogActionStatus.None);
+
                                         for (int i = 0; i < gsfiles.Length; i++)
                                         {
-                                            if (gsfiles[i].errorCode == 0)
-                                            {
-                                                byte[] templateData = new byte[gsfiles[i].fileSize];
-                                                mMemoryStream.Read(templateData, 0,(int) gsfiles[i].fileSize);
-                                                filesData[i] = templateData;
-                                            }
-                                            else
-                                                filesData[i] = new byte[0];
-                                        }
-                                        
-
-                                        _logger.LogToFile("     XspManager DownloadFullFiles START Writing on HD", LogActionStatus.None);
-
-                                        // iFilesDataIndex advances in both branches, so it always
-                                        // equals i.
-                                        Int32 iFilesDataIndex = 0;
-                                        for (int i = 0; i < filesData.Length; i++)
-                                        {
+                                            // A list longer than the request has no destination
+                                            // for its extra records, so DestPath is read outside
+                                            // the per-file handling and still fails the batch.
+                                            string sDestination = LinuxToWindows(DestPath[i].ToString());
+                                            // WriteBatchFile replaces this code if the write fails.
+                                            ErrorCodes[i] = (LanreNor.DalvoniaErrorCodes)Convert.ToInt32(gsfiles[i].errorCode);
                                             if ((Convert.ToInt32(gsfiles[i].errorCode)) == 0)
                                             {
                                                 #region Write file
 
-                                                // ZetaLongPaths helpers are used instead of
-                                                // System.IO so that long destination paths can be
-                                                // handled; any missing parent folder is created
-                                                // first.
-                                                string sPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(LinuxToWindows(DestPath[i].ToString()));
-                                                if (!ZlpIOHelper.DirectoryExists(sPath))
-                                                    ZlpIOHelper.CreateDirectory(sPath);
-
-                                                // filesData supplies only the length here. The bytes
-                                                // written come straight from rsp at the record's
+                                                // The bytes come straight from rsp at the record's
                                                 // offset past the separator: with offset 500, a
                                                 // reading start of 120 and size 200, rsp[620]
                                                 // through rsp[819] are written.
-                                                byte[] xFileData = (byte[])filesData[iFilesDataIndex];
-
-                                                using (FileStream newFile = new ZlpFileInfo(LinuxToWindows(DestPath[i].ToString())).OpenCreate())
-                                                {
-                                                    newFile.Write(rsp, (int)gsfiles[i].offset + iStartReadingIndex, xFileData.Length);
-                                                    newFile.Close();
-                                                }
-                                                iFilesDataIndex += 1;
-                                                bisSuccess[i] = true;
+                                                bisSuccess[i] = WriteBatchFile(sDestination, rsp, (long)gsfiles[i].offset + iStartReadingIndex,
+                                                    gsfiles[i].fileSize, ref ErrorCodes[i]);
                                                 ThrottleInner();
                                                 #endregion
 
@@ -414,11 +375,11 @@
                                             {
                                                 #region Set Global Error Set the File is not writen in HD
                                                 _logger.LogToFile("     XspManager DownloadFullFiles isSuccess FALSE: " + LinuxToWindows(DestPath[i].ToString()), LogActionStatus.None);
-                                                iFilesDataIndex += 1;
                                                 bisSuccess[i] = false;
                                                 // Any existing file at that destination is deleted,
-                                                // and the entry is reported with success false.
-                                                ZlpIOHelper.DeleteFile(LinuxToWindows(DestPath[i].ToString()));
+                                                // and the entry is reported with success false and
+                                                // the server's code even if the deletion fails.
+                                                DeleteBatchFile(sDestination);
                                                 #endregion Set Global Error Set the File is not writen in HD
                                             }
                                             // The reported path comes from the response record,
@@ -426,20 +387,21 @@
                                             // to Int32.
                                             sXFilesPaths[i] = LinuxToWindows(gsfiles[i].fileDestination.ToString());
                                             iXSizes[i] = (Int32)gsfiles[i].fileSize;
-                                            ErrorCodes[i] = (LanreNor.DalvoniaErrorCodes)Convert.ToInt32(gsfiles[i].errorCode);
                                         }
                                         _logger.LogToFile("     XspManager DownloadFullFiles END Writing on HD", LogActionStatus.None);
 
                                         // One call reports the whole batch, with per-file success
-                                        // flags and the server's per-file error codes.
+                                        // flags and per-file error codes, which come from the
+                                        // server or from a failed local write.
                                         MultiFilesCompleteInner(sXFilesPaths, bisSuccess, ErrorCodes, iXSizes);
                                     }
                                     catch (IOException ex)
                                     {
-                                        // Disk errors while creating folders or writing map to
-                                        // DownloadWriteFileError. Any other failure here, such as
-                                        // an index past DestPath when the server returns more
-                                        // records than were requested, maps to
+                                        // Disk errors of single files are recorded per file by
+                                        // WriteBatchFile and do not arrive here; only an
+                                        // IOException from the other steps does. Any other
+                                        // failure, such as an index past DestPath when the server
+                                        // returns more records than were requested, maps to
                                         // GeneralDownloadFilesError below.
                                         _logger.LogException("     XspManager Download Full Files : " + ex.Message, ex);
                                         ErrorOccurredInner(LanreNor.DalvoniaErrorCodes.DownloadWriteFileError, string.Empty);
@@ -564,6 +526,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes lLength bytes of rsp, starting at lStart, to one destination of a batch. A
+        /// failure is logged and returned as false with errorCode set, so that the caller can go
+        /// on with the next file; on success errorCode is left as it was.
+        /// </summary>
+        private bool WriteBatchFile(string sDestination, byte[] rsp, long lStart, long lLength,
+            ref LanreNor.DalvoniaErrorCodes errorCode)
+        {
+            // Checked before the destination is opened, so a record that points outside the
+            // response cannot damage an existing file.
+            if ((lStart < 0) || (lLength < 0) || (lStart > rsp.Length - lLength))
+            {
+                _logger.LogToFile("     XspManager DownloadFullFiles File Data is Out of Range: " + sDestination, LogActionStatus.Trace, LogActionType.Error);
+                errorCode = LanreNor.DalvoniaErrorCodes.GeneralDownloadFilesError;
+                return false;
+            }
+
+            bool bOpened = false;
+            try
+            {
+                // ZetaLongPaths helpers are used instead of System.IO so that long destination
+                // paths can be handled; any missing parent folder is created first.
+                string sPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(sDestination);
+                if (!ZlpIOHelper.DirectoryExists(sPath))
+                    ZlpIOHelper.CreateDirectory(sPath);
+
+                using (FileStream newFile = new ZlpFileInfo(sDestination).OpenCreate())
+                {
+                    bOpened = true;
+                    newFile.Write(rsp, (int)lStart, (int)lLength);
+                    newFile.Close();
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.LogException("     XspManager Download Full Files : " + ex.Message, ex);
+                errorCode = LanreNor.DalvoniaErrorCodes.DownloadWriteFileError;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("     XspManager Download Full Files : " + ex.Message, ex);
+                errorCode = LanreNor.DalvoniaErrorCodes.GeneralDownloadFilesError;
+            }
+            // Only a file that was opened can be half written. If opening failed, whatever is at
+            // the destination was not touched and stays.
+            if (bOpened)
+                DeleteBatchFile(sDestination);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the destination of a file that was not delivered. A failed deletion is only
+        /// logged, because the file is already reported as unsuccessful.
+        /// </summary>
+        private void DeleteBatchFile(string sDestination)
+        {
+            try
+            {
+                ZlpIOHelper.DeleteFile(sDestination);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("     XspManager Download Full Files Delete File: " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Asks the server to delete the listed files. Every outcome, including server error codes
